Building an Office 2007 theme's colour dictionary does much more reflection work than its result needs. It gathers every field of every type in the inheritance chain just to pick one by name, and it relies on thrown and swallowed exceptions to skip properties that could never supply an entry. All three Office 2007 themes pay for this when their colours are read, probably while the UI is being drawn or switched. Make the build cheaper, without avoidable exceptions, while the dictionary keeps exactly the same names and colours as today.

The colour dictionary is filled by reflection, and two stages of that work cost more than they should. One is the search for the field called Item on the theme collection object; the other is the loop that reads each Color property from the theme it holds. The black, blue and silver themes all derive from this base class, so each of them goes through the same code. The read probably happens on the UI thread, where a slow first access shows up as a delay.

The field search looks lazy but is not. GetFields returns type.GetFields(FLAGS).Concat(GetFields(type.BaseType)), and although Concat defers its enumeration, its argument is evaluated before Concat is even called. The recursion therefore runs all the way past System.Object, asking for a full field array at every level, before FirstOrDefault looks at a single name. A match on the most derived type saves nothing except the enumeration of arrays that already exist.

Take a collection object whose type derives from one base class, which derives from System.Object, and suppose Item is declared on the most derived type. Today that means three calls for complete field arrays, three Concat wrappers and an empty sequence at the end, all to return the first type's field. With a plain loop that asks each type for a field of that name and moves to BaseType only on a miss, the same input needs one lookup. If Item sits on the base class instead, it needs two, and the answer is the same field.

I could make GetFields an iterator with yield return, which would stop the eager recursion and leave the caller almost untouched. It would still build the whole field array for each type it visits and compare names one by one in a lambda. Since the only question asked is whether a type declares a field with a given name, Type.GetField with the same binding flags answers it directly. The helper becomes FindField, and with the LINQ calls gone from it and from its caller, the System.Linq import has no further purpose here.

DeclaredOnly matters in the new helper and has to stay. Without it, GetField would do its own search through the hierarchy, and private fields of base types would not be found that way. Keeping DeclaredOnly and walking BaseType by hand preserves both the reach into private base fields and the rule that the most derived match wins. The one theoretical difference is that GetField complains about two fields of the same name on a single type, where FirstOrDefault takes the first. C# does not allow such a declaration, so I accept that.

The property loop has a different weakness: it uses the empty catch as a filter. A Color property with no getter passes the present condition, GetValue throws, and the entry is dropped. A name that is already in the dictionary passes too; its getter runs, Add throws, and the value is discarded. Throwing and catching is far dearer than the comparisons that would have predicted the result, and it also makes a debugging session noisy when break on thrown exceptions is enabled.

Suppose reflection lists a Color property Border twice, giving Red first and Blue second. Today Red is stored, the second getter produces Blue, Add throws an ArgumentException, and the catch hides it, leaving Border as Red. With a ContainsKey test ahead of the getter, Red is stored and the second Border is passed over without a call or an exception. If the first Border getter itself throws, nothing is stored under that name, so the second still gets its turn, just as it does now.

For a property without a getter, CanRead gives the answer before any invocation. It is also true for a property whose getter is not public, and GetValue can read those, so the test does not shut out anything that yields a colour today. The visible contents of the dictionary and the order in which names are added stay the same. The only getter call that no longer happens is the extra one for a repeated name, whose result was never kept.

The try and catch have to remain around the actual read, because a getter that throws cannot be recognised in advance and must still cost only its own entry. I also considered keeping the reflected members in static storage shared by all instances. The runtime already holds on to much of that metadata itself, and static state would bring questions about locking and about the theme object's type changing between reads. Removing the wasted work is simpler and carries no such risk.

Tests should pin down the results rather than the speed. Useful cases are a field declared on the runtime type, a private one declared only on a base type, and one declared on both, where the derived one must win. For the loop, a theme object with a write-only Color property, an indexer returning Color, a getter that throws and an ordinary property should yield only the ordinary entry. Running that last case with first-chance exceptions counted should show just the one raised by the throwing getter and the TargetInvocationException that GetValue wraps it in.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices.Windows.Forms;
@@ -60,10 +59,9 @@
           object o = themeCollection;
 
           Type themeCollectionType = o.GetType();
-          // Searches the runtime type and each of its base types, so an inherited field named Item
-          // is also found; a match on the most derived type comes first.
-          FieldInfo fieldInfo =
-            GetFields(themeCollectionType).FirstOrDefault(f => f.Name == "Item");
+          // Searches the runtime type and then each of its base types, so an inherited field named
+          // Item is also found; the search ends at the first match, the most derived one.
+          FieldInfo fieldInfo = FindField(themeCollectionType, "Item");
 
           if (fieldInfo != null)
           {
@@ -74,19 +72,25 @@
               PropertyInfo[] properties = theme.GetType().GetProperties();
 
               foreach (PropertyInfo item in properties)
-                if (item.PropertyType == typeof(Color) && item.GetIndexParameters().Length == 0)
+              {
+                // Properties that cannot supply a colour are passed over here, because letting
+                // GetValue fail and catching the exception costs far more than these tests.
+                if (item.PropertyType != typeof(Color) || !item.CanRead || item.GetIndexParameters().Length != 0)
+                  continue;
+
+                // The first colour stored under a name is kept, so a repeated name is not read.
+                if (this.colorTable.ContainsKey(item.Name))
+                  continue;
+
+                // If a getter throws, that one entry is dropped and the loop carries on.
+                try
                 {
-                  // If a getter throws, or a name was already added so that Add throws, that one
-                  // entry is dropped and the loop carries on.
-                  try
-                  {
-                    this.colorTable.Add(item.Name, (Color)item.GetValue(theme, null));
-                  }
-                  catch
-                  {
-                  }
-
+                  this.colorTable.Add(item.Name, (Color)item.GetValue(theme, null));
                 }
+                catch
+                {
+                }
+              }
             }
           }
         }
@@ -94,21 +98,28 @@
     }
 
     /// <summary>
-    /// Collects fields of every visibility declared on this type, then recurses into BaseType until
-    /// it is null, which ends the walk after System.Object.
+    /// Finds a field of any visibility by name, starting at the given type and moving to BaseType
+    /// only when the current type does not declare it. Returns null if no type in the chain does.
     /// </summary>
-    private IEnumerable<FieldInfo> GetFields(Type type)
-    {
-      if (type == null)
-        return Enumerable.Empty<FieldInfo>();
-
+    private static FieldInfo FindField(Type type, string name)
+    {
+      // DeclaredOnly keeps each lookup to a single type; private fields of base types are only
+      // found when their declaring type is asked directly.
       const BindingFlags FLAGS = BindingFlags.Public
                                  | BindingFlags.NonPublic |
                                  BindingFlags.Instance
                                  | BindingFlags.Static
                                  | BindingFlags.DeclaredOnly;
 
-      return type.GetFields(FLAGS).Concat(GetFields(type.BaseType));
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        FieldInfo field = current.GetField(name, FLAGS);
+
+        if (field != null)
+          return field;
+      }
+
+      return null;
     }
 
     #endregion
